The economy tests try a second reward claim or a second gacha draw only in the session that made the first one. A save that forgot the claim would let a restarted player collect again, and no test would notice. The checks around refused calls also look at one or two currencies, so a refusal that quietly took something else would pass. We want refused exchanges, draws and claims tried again after a restart, with the main balances shown to be untouched each time, and proof that a refused exchange does not spoil a later affordable one.

The pattern in these tests is boot, act, boot again from the same folder, then read what was saved. It works well for calls that succeed, because the second boot reads the result from disk. For calls that should be refused it is weaker: every refusal happens in the first session, and after the restart only a few numbers are read. The rule that something happens once is therefore only tested against state still held in memory.

The achievement test shows the gap most clearly. It claims the reward, checks that a second claim is refused, restarts and expects 55 gold. Suppose the backend pays the gold and saves it, but keeps the claimed mark only in memory. The second claim is still refused, the restarted player still has 55 gold, and the test passes. That player could then claim another 5 gold, and again after each further restart.

The periodic reward is a little better covered, since the test reads LastClaimDay as 1 and NextClaimDay as 2 after the restart. Those are reported values, though, and not the decision itself. A claim that ignores them would go through while both assertions hold. Only another attempt to claim in the new session settles it, and reading the two days once more afterwards shows that the refused attempt did not move them.

The other weakness is what gets compared around a refusal. The periodic test looks at money, the achievement test looks at gold. If a refused achievement claim took one food, the gold would still read 55 and nothing would fail. I want one comparison that covers money, gold, food and gacha tokens together, taken immediately before and immediately after the refused call, so that a loss is tied to the call that caused it.

I take that comparison as a small helper that receives the refused call as an Action. The call has to be deferred: an argument such as gold.Exchange("mn_money", 100 * 100) is evaluated before any method receiving it starts, so a helper that took the finished promise would read its first balances too late. Passing a lambda puts the first reading firmly ahead of the call. The existing Refused helper keeps its job of checking the outcome, and mine only wraps it.

The balances come from Singleton<BackendManager>.Instance.Data rather than from a parameter. The reset test already reads the current data that way, and it spares the helper from holding on to an object from an earlier boot. I am assuming that TestPlayer.Boot leaves the data it returns in that singleton; this is probably so, given how the tests use both, but it is the assumption the helper rests on and should be confirmed when the tests run.

I format each balance as the currency id, an equals sign and the count. A bare array of numbers would compare just as strictly, but a mismatch would then have to be matched to a position by hand. With a refused claim that eats one food from the starting 100, the comparison sets mn_food=100 against mn_food=99, and the failure explains itself. It also leaves the helper independent of the exact numeric type of Count.

In the currency test, 250 money costs 3 gold, leaving 47 gold and 1250 money. The exchange for 10000 money is refused today, and the saved amounts are read after the restart. With the wider check, the four balances must match on both sides of that refusal, and the same request is made again from the restarted data. It must be refused there too, with IsFundsCurrencyAvailable still false, because the 47 gold is all the save contains.

A refusal should also leave the wallet usable, and this deserves a test of its own. Starting from 50 gold, the player asks for 10000 money, is refused, restarts with 50 gold and 1000 money, is refused once more, and then exchanges for 250. After a last restart the amounts must be 47 and 1250. A refusal that left a pending charge or a blocked purchase behind would show up here, whereas today the affordable exchange always comes first and could not reveal it.

For that test I rely on 10000 money being out of reach with 50 gold and not just with 47. Since 250 money costs 3 gold, a price that grows roughly in proportion lands well above 50, so this is very likely right. I keep to the 250 and 10000 amounts already in use instead of inventing new ones, because I do not want a test to depend on a rounding rule that these lines do not spell out.

The gacha test gets its second refusal straight after the restart, before the drawn rewards are summed and compared. That order is deliberate: the remaining assertions then read the counts after another failed draw, so a refusal that handed out rewards anyway would upset them as well. The object has to be fetched again from the new data, since calling Buy on the gacha from the old session would only exercise what that session remembers. The same holds for the gold currency, the periodic reward and the achievement.

Testing each feature alone leaves one more case open. All of them write to the same folder, and a write from one could overwrite the record of another. So one test claims the achievement, claims the periodic reward and draws the gacha in a single session, then restarts twice. After each restart the balances must equal those at the end of play, and all three repeats must be refused for free. The second restart matters because refused calls made after the first one might themselves disturb the save.

In that combined test I compare with the balances read at the end of play rather than with literal totals. The draw can add money, and the separate gacha test already checks the amounts drawn, so repeating that arithmetic would only obscure the point. The random generator is still seeded with 7 before the draw, which keeps a failure repeatable. The periodic refusal assumes that a quick restart stays within the same reward period; that should hold, though the period length and the clock behind it are worth checking.

I considered simply adding more literal counts after each restart. That would widen the coverage of currencies but still never ask the restarted backend to refuse anything, which is the heart of the problem. The existing literal assertions all stay, because they pin the prices and rewards, while the before and after comparisons pin the refusals. The opening comment should mention the new habit, so that whoever writes the next economy test follows it too.

@@ -4,7 +4,11 @@
  * for every test, so each test gets its own fresh folder; the worked numbers below start from 1000
  * money and 50 gold. The last test also reaches the data reset through the camp UI and waits for
  * the backend to come back with new data.
+ *
+ * Calls that have to be refused are tried both before and after a boot from the same folder, and
+ * the balances are compared around each of them: a refusal costs nothing and survives a restart.
  */
+using System;
 using System.Linq;
 using Selrolor.Zombicide.Backend;
 using Selrolor.Zombicide.Backend.Inventories;
@@ -21,7 +25,25 @@
     [Collection("Engine")]
     public class EconomyTests
     {
+        // The currencies compared around a refused call.
+        private static readonly string[] currencyIds = { "mn_money", "mn_gold", "mn_food", "mn_gachas" };
+
         private readonly string folder = TestPlayer.NewDataFolder();
+
+        // Each count is written with its currency id, so that a failed comparison names the currency.
+        private static string[] Balances()
+        {
+            var data = Singleton<BackendManager>.Instance.Data;
+            return currencyIds.Select(id => id + "=" + data.Currencies[id].Count).ToArray();
+        }
+
+        // Takes the call as a delegate, so that the first balances are read before it starts.
+        private static void KeepsBalances(Action refusedCall)
+        {
+            var before = Balances();
+            refusedCall();
+            Assert.Equal(before, Balances());
+        }
 
         [Fact]
         public void BuildingUpgradePaysAndIsKept_ProductionIsCollected()
@@ -48,7 +70,7 @@
             Await(gold.Exchange("mn_money", 250));
             // 100 * 100 is 10000 money, which the 47 gold left cannot pay, so the promise is
             // refused and nothing is spent.
-            Refused(gold.Exchange("mn_money", 100 * 100));
+            KeepsBalances(() => Refused(gold.Exchange("mn_money", 100 * 100)));
             Assert.False(gold.GetExchangePossibilityState("mn_money", 100 * 100).IsFundsCurrencyAvailable);
 
             data = TestPlayer.Boot(folder);
@@ -57,6 +79,32 @@
             // 1000 + 250 = 1250.
             Assert.Equal(50 - 3, data.Currencies["mn_gold"].Count);
             Assert.Equal(1250, data.Currencies["mn_money"].Count);
+            // The restarted player has the same 47 gold, so the large exchange is refused again.
+            gold = data.Currencies["mn_gold"];
+            KeepsBalances(() => Refused(gold.Exchange("mn_money", 100 * 100)));
+            Assert.False(gold.GetExchangePossibilityState("mn_money", 100 * 100).IsFundsCurrencyAvailable);
+        }
+
+        [Fact]
+        public void RefusedExchangeLeavesTheNextAffordableOnePossible()
+        {
+            var data = TestPlayer.Boot(folder);
+            var gold = data.Currencies["mn_gold"];
+            KeepsBalances(() => Refused(gold.Exchange("mn_money", 100 * 100)));
+
+            data = TestPlayer.Boot(folder);
+            // Nothing has been exchanged yet, so the starting amounts are still there.
+            Assert.Equal(50, data.Currencies["mn_gold"].Count);
+            Assert.Equal(1000, data.Currencies["mn_money"].Count);
+            gold = data.Currencies["mn_gold"];
+            KeepsBalances(() => Refused(gold.Exchange("mn_money", 100 * 100)));
+            Assert.True(gold.GetExchangePossibilityState("mn_money", 250).IsFundsCurrencyAvailable);
+            Await(gold.Exchange("mn_money", 250));
+
+            data = TestPlayer.Boot(folder);
+            // Only the exchange that went through is saved: 3 gold for 250 money.
+            Assert.Equal(50 - 3, data.Currencies["mn_gold"].Count);
+            Assert.Equal(1000 + 250, data.Currencies["mn_money"].Count);
         }
 
         [Fact]
@@ -69,10 +117,13 @@
             var changes = Await(gacha.Buy());
             var drawn = changes.PackInventoryChange().RemoveDecInventoryChange();
             // The first draw left no token, so a second draw is refused.
-            Refused(gacha.Buy());
+            KeepsBalances(() => Refused(gacha.Buy()));
 
             data = TestPlayer.Boot(folder);
             Assert.Equal(0, data.Currencies["mn_gachas"].Count);
+            // The spent token stays spent, so the restarted player cannot draw either.
+            gacha = data.Gachas["gc_bronze"];
+            KeepsBalances(() => Refused(gacha.Buy()));
             // Each drawn item counts one unit per 100 money or per 2 of anything else, with
             // integer division; for example 100 money and 2 of another item sum to 2.
             Assert.Equal(2, drawn.Sum(change => change.CatalogItem.Id == "mn_money" ? change.Delta / 100 : change.Delta / 2));
@@ -90,7 +141,7 @@
             var data = TestPlayer.Boot(folder);
             var reward = data.PeriodicReward.GetCurrentPeriodicReward();
             Await(reward.ClaimPeriodicRewardReward());
-            Refused(reward.ClaimPeriodicRewardReward());
+            KeepsBalances(() => Refused(reward.ClaimPeriodicRewardReward()));
 
             data = TestPlayer.Boot(folder);
             var state = data.PeriodicReward.GetCurrentPeriodicReward().GetPeriodicRewardState();
@@ -98,6 +149,12 @@
             Assert.Equal(2, state.NextClaimDay);
             // 1000 + 100 for the first day's claim; the refused second claim added nothing.
             Assert.Equal(1100, data.Currencies["mn_money"].Count);
+            // The saved claim holds for the restarted player, and a refusal does not move the days.
+            reward = data.PeriodicReward.GetCurrentPeriodicReward();
+            KeepsBalances(() => Refused(reward.ClaimPeriodicRewardReward()));
+            state = reward.GetPeriodicRewardState();
+            Assert.Equal(1, state.LastClaimDay);
+            Assert.Equal(2, state.NextClaimDay);
         }
 
         [Fact]
@@ -107,11 +164,38 @@
             var achievement = data.Achievements.Values.SelectMany(group => group.Achievements).First(item => item.Id == "ac_have_weapon_1");
             Await(achievement.UpdateAchievementProgress(1));
             Await(achievement.ClaimAchievementReward());
-            Refused(achievement.ClaimAchievementReward());
+            KeepsBalances(() => Refused(achievement.ClaimAchievementReward()));
 
             data = TestPlayer.Boot(folder);
             // 50 starting gold plus a 5 gold reward, paid once despite the second claim.
             Assert.Equal(55, data.Currencies["mn_gold"].Count);
+            // The claim itself is saved too, not only the gold it paid.
+            achievement = data.Achievements.Values.SelectMany(group => group.Achievements).First(item => item.Id == "ac_have_weapon_1");
+            KeepsBalances(() => Refused(achievement.ClaimAchievementReward()));
+        }
+
+        [Fact]
+        public void ClaimsAndDrawInOneSave_StayRefusedAfterEveryRestart()
+        {
+            var data = TestPlayer.Boot(folder);
+            var achievement = data.Achievements.Values.SelectMany(group => group.Achievements).First(item => item.Id == "ac_have_weapon_1");
+            Await(achievement.UpdateAchievementProgress(1));
+            Await(achievement.ClaimAchievementReward());
+            Await(data.PeriodicReward.GetCurrentPeriodicReward().ClaimPeriodicRewardReward());
+            UnityEngine.Random.InitState(7);
+            Await(data.Gachas["gc_bronze"].Buy());
+            var played = Balances();
+
+            // The second restart shows that the refused calls after the first one left the save alone.
+            for (var restart = 0; restart < 2; restart++)
+            {
+                data = TestPlayer.Boot(folder);
+                Assert.Equal(played, Balances());
+                achievement = data.Achievements.Values.SelectMany(group => group.Achievements).First(item => item.Id == "ac_have_weapon_1");
+                KeepsBalances(() => Refused(achievement.ClaimAchievementReward()));
+                KeepsBalances(() => Refused(data.PeriodicReward.GetCurrentPeriodicReward().ClaimPeriodicRewardReward()));
+                KeepsBalances(() => Refused(data.Gachas["gc_bronze"].Buy()));
+            }
         }
 
         [Fact]
